The default-value box on the extra-field page does not reliably follow the data type. Opening a saved record fills the box for its type but never makes that box the displayed one, so a string or date default can sit in a hidden box while a box for another type shows. Starting a new record hides the string and date boxes without bringing the numeric one back. Loading, starting and switching type should all show exactly the matching box, with the others empty, and a new record should start with no default. Saved values must stay as they are.

The page has three editors for one value: txtSZXQSZ for numbers, txtZFXQSZ for strings and text, and datRQXQSZ for dates. The value itself travels in the hidden field txtQSZ_hid. So the page has to answer two questions at every turn: which editor belongs to the current type, and is that the editor the user sees? The present code answers the first question three separate times and the second one only in part.

LoadRecord handles the first question. After base.LoadRecord it compares cbxSJLX with A, then with B or D, and otherwise falls through to the date editor, writing the trimmed hidden value into the match. It touches no display style at all. Whichever editor was showing before the load is still the one showing afterwards, unless the base class does something about it, and the base class probably knows nothing of these three controls.

The type-change handler is the only place that gets both right. It sets all three display styles, one to block and two to none, and empties the two editors it hides. OnNewRecorder does about half of that: it sets the string and date editors to none and stops there, relying on the numeric editor being visible already. Its comment says only the numeric editor stays visible, which holds only if nothing hid that editor earlier.

Take a concrete sequence. A user picks type B, so the handler sets txtSZXQSZ to none and txtZFXQSZ to block. The user then starts another new record on the same page. OnNewRecorder sets txtZFXQSZ and datRQXQSZ to none and the type to A. Style changes made on the server probably persist in view state across postbacks, so txtSZXQSZ is still none and no default editor is visible at all. With the new code the same step puts txtSZXQSZ at block and the other two at none, whatever came before.

The loading case is just as easy to follow. Suppose the numeric editor is displayed and holds 5, and a record of type B with the default X is loaded. Today txtZFXQSZ receives X, but the visible box is still the numeric one and it still reads 5. The user sees a default that belongs to another record, and the real one is hidden. Under the new lines txtZFXQSZ is set to block and holds X, while txtSZXQSZ is set to none and emptied.

The smallest repair would be one more style line in OnNewRecorder and three style assignments in each branch of LoadRecord. I don't want that. It would leave the A, B-or-D, otherwise split written out in three places, and the present fault comes precisely from those copies drifting apart. Having LoadRecord call cbxSJLX_SelectedIndexChanged is tempting too, since that handler already displays the right editor. But it also changes enable states and other fields that depend on the type, so running it on a load could overwrite stored settings of the record just read.

So I give the default editors a small group of private methods of their own. ShowQSZEditor takes a type code, sets the three display styles and clears the text of the two editors that do not match. SetQSZ calls it and then writes a value into the matching editor. GetQSZ returns the text of the matching editor. Every caller passes the type explicitly, which keeps the methods independent of the order in which a caller assigns the combo.

That explicit argument matters in OnNewRecorder, because the combo is set to A only a few lines after the editors are arranged. If the methods read cbxSJLX themselves, the call there would act on the type of the previous record. With SetQSZ("A", "") the outcome is fixed no matter what the combo still holds at that moment.

Passing an empty string there is a deliberate, visible choice. At present OnNewRecorder leaves the text of all three editors alone, so unless the base class resets them, a 5 left by an earlier numeric record would be offered as the default of the new one and would be copied into txtQSZ_hid on save. A new definition should start without a default. Assigning an empty string to the numeric editor is nothing new for this control, since the type handler already does it when the user moves away from A.

In the handler the visible result stays the same. For A it shows the numeric editor and empties the other two; for B and D it shows the string editor; for anything else, the date editor. It must not empty the editor that matches, because moving from B to D today keeps the typed string, and ShowQSZEditor keeps it as well. This is why showing and filling are separate methods: the handler only wants the former, while LoadRecord and OnNewRecorder want both.

Saving needs care because the hidden field is what gets stored. Master_BeforeSaveAction currently copies the raw Text of the matching editor, with no trimming, whereas LoadRecord trims on the way out. GetQSZ therefore returns Text untouched, and the trim stays at the call in LoadRecord. A default typed as X followed by a space is stored exactly as it is today, and an existing row reads back exactly as it does now.

The fall-through for unknown types also stays. Type C has no explicit test in the present branches; it lands in the else together with anything unexpected, including an empty selection when no record has been found. I define the date case as neither numeric nor string, so that rule is unchanged. An empty selection during a load would now display the date editor, but starting a new record then sets the numeric one explicitly. It is still worth checking in the running page that the base class does not call LoadRecord in some state where no type has been selected yet.

Three comments need attention besides the code. The summary above the three editors credits the type handler and OnNewRecorder with keeping exactly one displayed, which should name the shared method and include loading. The header describes the hidden-field round trip and can say that the load also brings up the matching editor. The note in the save hook about the reverse copy stays true but should mention which method does the work.

A test should pin down the transitions rather than the single states. Loading a B record with default X after an A record with default 5 should leave only txtZFXQSZ displayed, holding X, with txtSZXQSZ empty. Starting a new record after choosing B or C should leave only txtSZXQSZ displayed, and empty. Switching from B to D should keep the typed string, and switching from B to A should drop it. Finally, each of the four types should load and save again with the same value in txtQSZ_hid for an ordinary default without surrounding spaces.

@@ -4,7 +4,8 @@
  * through the hooks overridden here. The data type combo (A 数值型, B 字符型, C 日期型, D 文本型) decides
  * which default-value control is shown, which options can be edited and which slot column the
  * definition takes. The default value passes through one hidden field: Master_BeforeSaveAction
- * copies the visible control into it, and LoadRecord copies it back out. On Add or Copy, LoadKZZD
+ * copies the visible control into it, and LoadRecord copies it back out and shows the control
+ * that matches the type. On Add or Copy, LoadKZZD
  * finds the first free slot for the type, or writes the overflow marker that DataLogicValid
  * rejects.
  */
@@ -37,7 +38,8 @@
         protected gtLabel lblSZXQSZ;
         /// <summary>
         /// txtSZXQSZ, txtZFXQSZ and datRQXQSZ are the three default-value editors.
-        /// cbxSJLX_SelectedIndexChanged and OnNewRecorder keep exactly one of them displayed.
+        /// ShowQSZEditor keeps exactly one of them displayed. It runs when a record is loaded, when
+        /// a new record is started and when the data type changes.
         /// </summary>
         protected gtNumTextBox txtSZXQSZ;
         protected gtTextBox txtZFXQSZ;
@@ -120,31 +122,18 @@
                 entity.Param.Add("XLXSBJKZXXSZ_BH", txtBH.Value.Trim());
             }
             base.LoadRecord();
-            // Routes the hidden default to the editor that matches the type. This mirrors the copy
-            // in Master_BeforeSaveAction, and any type other than A, B or D, including C, goes to
-            // the date editor.
-            if (cbxSJLX.SelectedValue.Trim().Equals("A"))
-            {
-                txtSZXQSZ.Text = txtQSZ_hid.Value.Trim();
-            }
-            else if (cbxSJLX.SelectedValue.Trim().Equals("B") || cbxSJLX.SelectedValue.Trim().Equals("D"))
-            {
-                txtZFXQSZ.Text = txtQSZ_hid.Value.Trim();
-            }
-            else
-            {
-                datRQXQSZ.Text = txtQSZ_hid.Value.Trim();
-            }
+            // Shows the editor that matches the loaded type and fills it from the hidden default.
+            // This mirrors the copy in Master_BeforeSaveAction.
+            SetQSZ(cbxSJLX.SelectedValue, txtQSZ_hid.Value.Trim());
 
         }
 
         protected override void OnNewRecorder()
         {
             base.OnNewRecorder();
-            // A new record starts as type A, so only the numeric editor stays visible. This
-            // matches what cbxSJLX_SelectedIndexChanged does for A.
-            txtZFXQSZ.Style["display"] = "none";
-            datRQXQSZ.Style["display"] = "none";
+            // A new record starts as type A without a default, so only the numeric editor is
+            // shown, whatever type the previously shown record had.
+            SetQSZ("A", "");
             // Drops any slot name or overflow marker left over from the previously shown record.
             txtKZZD.Value = "";
             cbxSJLX.SelectedValue = "A";
@@ -322,19 +311,8 @@
                 LoadKZZD(cbxSJLX.SelectedValue.Trim());
             }
             // Copies whichever editor matches the type into the hidden field that the save
-            // persists. LoadRecord performs the reverse copy.
-            if (cbxSJLX.SelectedValue.Trim().Equals("A"))
-            {
-                txtQSZ_hid.Value = txtSZXQSZ.Text;
-            }
-            else if (cbxSJLX.SelectedValue.Trim().Equals("B") || cbxSJLX.SelectedValue.Trim().Equals("D"))
-            {
-                txtQSZ_hid.Value = txtZFXQSZ.Text;
-            }
-            else
-            {
-                txtQSZ_hid.Value = datRQXQSZ.Text;
-            }
+            // persists. LoadRecord performs the reverse copy through SetQSZ.
+            txtQSZ_hid.Value = GetQSZ(cbxSJLX.SelectedValue);
             return base.Master_BeforeSaveAction(sender, e);
         }
 
@@ -481,31 +459,8 @@
             }
 
             // Shows the one editor for the type and clears the hidden ones, so a value typed under
-            // a previous type is not kept.
-            if (cbxSJLX.SelectedValue.Trim().Equals("A"))
-            {
-                txtSZXQSZ.Style["display"] = "block";
-                txtZFXQSZ.Style["display"] = "none";
-                datRQXQSZ.Style["display"] = "none";
-                txtZFXQSZ.Text = "";
-                datRQXQSZ.Text = "";
-            }
-            else if (cbxSJLX.SelectedValue.Trim().Equals("B") || cbxSJLX.SelectedValue.Trim().Equals("D"))
-            {
-                txtSZXQSZ.Style["display"] = "none";
-                txtZFXQSZ.Style["display"] = "block";
-                datRQXQSZ.Style["display"] = "none";
-                txtSZXQSZ.Text = "";
-                datRQXQSZ.Text = "";
-            }
-            else
-            {
-                txtSZXQSZ.Style["display"] = "none";
-                txtZFXQSZ.Style["display"] = "none";
-                datRQXQSZ.Style["display"] = "block";
-                txtZFXQSZ.Text = "";
-                txtSZXQSZ.Text = "";
-            }
+            // a previous type is not kept. Switching between B and D keeps the typed string.
+            ShowQSZEditor(cbxSJLX.SelectedValue);
         }
 
         protected void txtMJLB_TextChanged(object sender, EventArgs e)
@@ -540,6 +495,71 @@
         #endregion
 
         #region 自定义方法
+        /// <summary>
+        /// Displays the default-value editor of the given data type and hides and empties the other
+        /// two. A uses the numeric editor, B and D use the string editor, and any other type,
+        /// including C, uses the date editor. The text of the displayed editor is left alone.
+        /// </summary>
+        private void ShowQSZEditor(string sSJLX)
+        {
+            bool bSZX = sSJLX.Trim().Equals("A");
+            bool bZFX = sSJLX.Trim().Equals("B") || sSJLX.Trim().Equals("D");
+            bool bRQX = !bSZX && !bZFX;
+
+            txtSZXQSZ.Style["display"] = bSZX ? "block" : "none";
+            txtZFXQSZ.Style["display"] = bZFX ? "block" : "none";
+            datRQXQSZ.Style["display"] = bRQX ? "block" : "none";
+
+            if (!bSZX)
+            {
+                txtSZXQSZ.Text = "";
+            }
+            if (!bZFX)
+            {
+                txtZFXQSZ.Text = "";
+            }
+            if (!bRQX)
+            {
+                datRQXQSZ.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Displays the editor of the given data type and puts the default value into it.
+        /// </summary>
+        private void SetQSZ(string sSJLX, string sQSZ)
+        {
+            ShowQSZEditor(sSJLX);
+            if (sSJLX.Trim().Equals("A"))
+            {
+                txtSZXQSZ.Text = sQSZ;
+            }
+            else if (sSJLX.Trim().Equals("B") || sSJLX.Trim().Equals("D"))
+            {
+                txtZFXQSZ.Text = sQSZ;
+            }
+            else
+            {
+                datRQXQSZ.Text = sQSZ;
+            }
+        }
+
+        /// <summary>
+        /// Returns the untrimmed text of the editor that belongs to the given data type.
+        /// </summary>
+        private string GetQSZ(string sSJLX)
+        {
+            if (sSJLX.Trim().Equals("A"))
+            {
+                return txtSZXQSZ.Text;
+            }
+            if (sSJLX.Trim().Equals("B") || sSJLX.Trim().Equals("D"))
+            {
+                return txtZFXQSZ.Text;
+            }
+            return datRQXQSZ.Text;
+        }
+
         //获得空值指定的字段
         private void LoadKZZD(string sSJLX)
         {
